The event type list keeps an alphabetical copy keyed by type name. If two types in one direction ever share a name, for example after a rename or through duplicated default names in a translation, every read in alphabetical mode throws. On top of that, only types loaded from a file are watched for changes. Types added later, or created as defaults, can change without the plan noticing, and deleted types keep reporting changes. Alphabetical reads should always work: same-named types are both shown, in their preset order. Every current type should be watched and removed ones released. Adding a type whose name is already taken must still fail with an ArgumentException, as it does now.

The class holds two serialized BindingLists as the source of truth, one per direction. Next to each it keeps a non-serialized SortedList<string, CFEventType> keyed by type name. Every read in alphabetical mode clears that copy and refills it from the BindingList through SortedList.Add. The summary above the refill methods already admits the weak spot: two types with the same name in one direction make SortedList.Add throw. Because the refill runs on every read, one collision breaks IncomeEventTypes or ExpenseEventTypes for good. It also breaks EventTypes, FindEventType, GetOrCreateType and the display lists built for the combo boxes.

How does such a collision arise when AddEventType refuses duplicates? Types raise PropertyChanged, and the getter's comment speaks of "the types' current names after a rename", so a type can probably be renamed in place. Take the income types "Salary" and "Bonus" in preset order and rename "Bonus" to "Salary". In preset order nothing goes wrong. Once the user switches to alphabetical order, refillIncomeEventTypesSortedA calls Add("Salary", …) twice and throws an ArgumentException, and the event form can no longer fill its boxes. InitAsDefault has the same risk: it parses a localized string, so a translation with a repeated name produces a list that can never be shown sorted.

The second weakness is the change notification. aType_PropertyChanged, which calls raiseSomeChange, is only attached in RebindToContents, and only to the types present at that moment. AddEventType attaches nothing, so a type created through GetOrCreateType and then renamed probably never marks the plan as changed. InitAsDefault creates fresh types without a handler and drops the old ones without detaching. DeleteEventType leaves the handler on the removed type, so that type can still raise changes for a list it no longer belongs to. Finally, CashFlowPlan builds a fresh list and then calls RebindToContents, and that method only ever adds handlers. If I subscribed in the constructor path without further care, every type would end up with two handlers.

For the sorted copy, one option is to keep SortedList and make the keys unique, for example by appending the preset index. That changes the ordering rule, because "Salary1" and "Salary 2" would suddenly interleave with suffixes, and it keeps a dictionary where none is needed. Another option is to silently skip duplicates in the refill, but that hides a type the user created. I prefer to drop the dictionary: the alphabetical copy becomes a plain List<CFEventType>, refilled in place, and the getters hand out AsReadOnly() over it.

AsReadOnly keeps the contract the SortedList.Values view gave. Callers get an IList that rejects Add and RemoveAt with NotSupportedException, so MoveEventType's refusal in sorted mode stays meaningful. The wrapper sits over the same List instance that later refills clear and repopulate, so a list fetched before a change still shows the new contents afterwards, just as the live Values view did. AddEventType relies on this: it fetches list before the insertion and reads IndexOf from it after.

The fill is a stable insertion. For each type in preset order, I walk back from the end of the sorted copy while the previous entry's name compares greater, then insert. Equal names therefore land after their earlier twins and keep their preset order. For the comparison I use Comparer<string>.Default, which is the comparer a SortedList<string, …> uses when none is given. The alphabetical order users see today does not shift, and the culture-sensitive comparison also copes with a null name. The work is quadratic, but these lists hold a handful to a few dozen names, and they were already rebuilt on every read.

With the copy tolerant of equal names, the two refill methods shrink to a null check followed by a shared static fill helper. The null check stays because the field is not serialized and field initializers do not run during deserialization. I add two small private helpers. One picks the preset BindingList for a direction and the other refills the matching sorted copy. Together they let AddEventType and DeleteEventType stop duplicating their income and expense branches.

AddEventType still has to refuse a duplicate before the preset list changes, because today the order of calls guarantees exactly that. I make it explicit: findTypeByName on the preset list, and an ArgumentException if the name is taken. SortedList.Add also threw ArgumentNullException for a null name, so I keep that with a direct check, which means callers see the same exception types as before. Only after both checks pass do I add the type to the BindingList, refill the sorted copy, attach the handler and raise the change. Adding "Car" to the sorted types "Food" and "Rent" still returns index 0 in alphabetical mode, and Count-1 in preset order, as the existing example comment says.

DeleteEventType used to remove by name from the sorted copy. With duplicates that could hit the wrong twin, and for a type not in the list it could even remove a different type that happened to share its name. Now it removes the instance from the BindingList and detaches the handler only if that removal succeeded. Then it refills the sorted copy from the source of truth, so the two cannot drift. raiseSomeChange and OnDeleteEventType still fire unconditionally, as before.

For subscriptions I add a pair of private helpers. The watch helper first detaches and then attaches aType_PropertyChanged, so calling it twice leaves exactly one handler; the release helper only detaches. RebindToContents uses the watch helper in its two loops. That makes the pattern of constructing a list and then rebinding it harmless even though InitAsDefault now watches its types from the constructor on. Detaching a handler that was never attached is a no-op for an event, so deserialized types, which probably arrive with no handlers, behave as before.

InitAsDefault releases the current types of both directions before parseTypesFromString clears the lists, then watches every newly parsed type. It still does not rebuild the sorted copies. Every read refills them anyway, and the existing comment says as much, so I only add a line to that comment to cover the handler bookkeeping as well.

The sorted fields change type, but they are marked NonSerialized and private, so saved plans are unaffected. The public surface keeps every name and return type: IncomeEventTypes and ExpenseEventTypes are still IList<CFEventType>, and the display lists are still built from EventTypes. CFEventFilter compares the selected count against EventTypes(i_dir).Count, which it keeps getting as before.

Some comments become false and need mending: the field summaries (including the "incomer" typo next to them), the note that keys are names and collide, the getter's "keyed by current names" remark, the Values comment, and the two comments in AddEventType about adding to the sorted copy first. MoveEventType's remark that the sorted copy needs no change still holds, since that copy is rebuilt on read.

A test should create a list in alphabetical mode and add "Bonus" and "Salary". It then renames "Bonus" to "Salary" and asserts that IncomeEventTypes returns both, in preset order, without throwing. It should assert that adding another "Salary" throws an ArgumentException and leaves the count unchanged. Further checks: a type added through GetOrCreateType raises a change when its name changes; a deleted type no longer does; and after a constructor followed by RebindToContents, a single property change raises exactly one change.

@@ -38,15 +38,17 @@
 		private BindingList<CFEventType> m_ExpenseEventTypes
 			= new BindingList<CFEventType>();
 
-		/// <summary>All incomer types, sorted alphabetically.</summary>
-		[NonSerialized]
-		private SortedList<string, CFEventType> m_IncomeEventTypesSortedA
-			= new SortedList<string, CFEventType>();
-
-		/// <summary>All expense types, sorted alphabetically.</summary>
-		[NonSerialized]
-		private SortedList<string, CFEventType> m_ExpenseEventTypesSortedA
-			= new SortedList<string, CFEventType>();
+		/// <summary>All income types, sorted alphabetically; types with
+		/// equal names keep their preset order.</summary>
+		[NonSerialized]
+		private List<CFEventType> m_IncomeEventTypesSortedA
+			= new List<CFEventType>();
+
+		/// <summary>All expense types, sorted alphabetically; types with
+		/// equal names keep their preset order.</summary>
+		[NonSerialized]
+		private List<CFEventType> m_ExpenseEventTypesSortedA
+			= new List<CFEventType>();
 
 		/// <summary>This empty type means that no type is chosen.</summary>
 		[NonSerialized]
@@ -76,46 +78,71 @@
 		}
 
 		/// <summary>
-		/// Keys are type names, so two types with the same name in one direction make
-		/// SortedList.Add throw here.
-		/// </summary>
+		/// Compares by name with the default string comparer, the same order a
+		/// SortedList keyed by name would give.
+		/// </summary>
+		private static int compareByName(CFEventType a, CFEventType b) {
+			return Comparer<string>.Default.Compare(a.Name, b.Name);
+		}
+
+		/// <summary>
+		/// Rebuilds io_sorted from i_source.  Each type is inserted after all types whose
+		/// names compare less or equal, so equal names never clash and keep their preset order.
+		/// </summary>
+		private static void fillSortedByName(IList<CFEventType> i_source,
+					List<CFEventType> io_sorted) {
+			io_sorted.Clear();
+			foreach (CFEventType aType in i_source) {
+				int pos = io_sorted.Count;
+				while (pos > 0 && compareByName(io_sorted[pos-1], aType) > 0)
+					pos--;
+				io_sorted.Insert(pos, aType);
+			}
+		}
+
 		private void refillIncomeEventTypesSortedA() {
 			// The field is null after deserialization, since it is not serialized and field
 			// initializers do not run then.
 			if (m_IncomeEventTypesSortedA == null)
-				m_IncomeEventTypesSortedA = new SortedList<string, CFEventType>();
-			else if (m_IncomeEventTypesSortedA.Count != 0)
-				m_IncomeEventTypesSortedA.Clear();
-
-			foreach (CFEventType aType in m_IncomeEventTypes)
-				m_IncomeEventTypesSortedA.Add(aType.Name, aType);
+				m_IncomeEventTypesSortedA = new List<CFEventType>();
+			fillSortedByName(m_IncomeEventTypes, m_IncomeEventTypesSortedA);
 		}
 
 
 		private void refillExpenseEventTypesSortedA() {
 			if (m_ExpenseEventTypesSortedA == null)
-				m_ExpenseEventTypesSortedA = new SortedList<string, CFEventType>();
-			else if (m_ExpenseEventTypesSortedA.Count != 0)
-				m_ExpenseEventTypesSortedA.Clear();
-
-			foreach (CFEventType aType in m_ExpenseEventTypes)
-				m_ExpenseEventTypesSortedA.Add(aType.Name, aType);
-		}
-
-		/// <summary>
-		/// The sorted copy is refilled on each read, so it is keyed by the types' current names
-		/// after a rename, at little cost.
+				m_ExpenseEventTypesSortedA = new List<CFEventType>();
+			fillSortedByName(m_ExpenseEventTypes, m_ExpenseEventTypesSortedA);
+		}
+
+		/// <summary> Refills the sorted copy of the given direction. </summary>
+		private void refillSortedA(CFDirection i_dir) {
+			if (i_dir == CFDirection.Income)
+				refillIncomeEventTypesSortedA();
+			else
+				refillExpenseEventTypesSortedA();
+		}
+
+		/// <summary> Returns the preset-order list of the given direction. </summary>
+		private BindingList<CFEventType> presetList(CFDirection i_dir) {
+			return i_dir == CFDirection.Income ? m_IncomeEventTypes
+					: m_ExpenseEventTypes;
+		}
+
+		/// <summary>
+		/// The sorted copy is refilled on each read, so it is ordered by the types' current
+		/// names after a rename, at little cost.
 		/// </summary>
 		private IList<CFEventType> getIncomeEventTypesSortedA() {
 			refillIncomeEventTypesSortedA();
-			// Values is a read-only view of the sorted list, so callers cannot add or remove
-			// through it.
-			return m_IncomeEventTypesSortedA.Values;
+			// AsReadOnly wraps the sorted copy itself, so callers cannot add or remove through
+			// it, yet it shows the copy's contents after each later refill.
+			return m_IncomeEventTypesSortedA.AsReadOnly();
 		}
 
 		private IList<CFEventType> getExpenseEventTypesSortedA() {
 			refillExpenseEventTypesSortedA();
-			return m_ExpenseEventTypesSortedA.Values;
+			return m_ExpenseEventTypesSortedA.AsReadOnly();
 		}
 
 		/// <summary> Returns the entire list of all income event types.
@@ -151,19 +178,31 @@
 			refillExpenseEventTypesSortedA();
 
 			foreach (CFEventType aType in m_IncomeEventTypes)
-				aType.PropertyChanged +=
-						new PropertyChangedEventHandler(
-						aType_PropertyChanged);
+				watchType(aType);
 
 			foreach (CFEventType aType in m_ExpenseEventTypes)
-				aType.PropertyChanged +=
-						new PropertyChangedEventHandler(
-						aType_PropertyChanged);
+				watchType(aType);
 		}
 
 		private void aType_PropertyChanged(Object sender,
 					PropertyChangedEventArgs e) {
 			raiseSomeChange();
+		}
+
+		/// <summary> Attaches the change handler to a type exactly once,
+		/// even if the type is already watched. </summary>
+		private void watchType(CFEventType i_etype) {
+			i_etype.PropertyChanged -=
+					new PropertyChangedEventHandler(aType_PropertyChanged);
+			i_etype.PropertyChanged +=
+					new PropertyChangedEventHandler(aType_PropertyChanged);
+		}
+
+		/// <summary> Detaches the change handler from a type that leaves
+		/// the list. </summary>
+		private void unwatchType(CFEventType i_etype) {
+			i_etype.PropertyChanged -=
+					new PropertyChangedEventHandler(aType_PropertyChanged);
 		}
 
 		//------------------------------------------
@@ -188,21 +227,19 @@
 		/// <summary> Appends an event type. </summary>
 		internal int AddEventType(CFDirection i_dir, CFEventType i_etype) {
 			// Fetched before the add so that, in sorted mode, the index below is read from the
-			// same live view after insertion.
+			// same live view after the sorted copy is refilled.
 			IList<CFEventType> list = EventTypes(i_dir);
-			if (i_dir == CFDirection.Income) {
-				// Makes sure the sorted copy is filled before adding to it, so the new entry is
-				// not the only one it holds.
-				getIncomeEventTypesSortedA();
-				// Added to the sorted copy first, so a duplicate name throws before the
-				// preset-order list changes.
-				m_IncomeEventTypesSortedA.Add(i_etype.Name, i_etype);
-				m_IncomeEventTypes.Add(i_etype);
-			} else {
-				getExpenseEventTypesSortedA();
-				m_ExpenseEventTypesSortedA.Add(i_etype.Name, i_etype);
-				m_ExpenseEventTypes.Add(i_etype);
-			}
+			BindingList<CFEventType> preset = presetList(i_dir);
+			// Both checks run before the preset-order list changes.
+			if (i_etype.Name == null)
+				throw new ArgumentNullException("i_etype");
+			if (findTypeByName(preset, i_etype.Name) != null)
+				throw new ArgumentException(
+						"An event type with this name already exists: " + i_etype.Name,
+						"i_etype");
+			preset.Add(i_etype);
+			refillSortedA(i_dir);
+			watchType(i_etype);
 			raiseSomeChange();
 
 			if (OnAddEventType != null)
@@ -215,16 +252,11 @@
 
 		/// <summary> Removes an event type. </summary>
 		internal void DeleteEventType(CFDirection i_dir, CFEventType i_etype) {
-			if (i_dir == CFDirection.Income) {
-				// Fills the sorted copy first, so removal by name works on a complete copy.
-				getIncomeEventTypesSortedA();
-				m_IncomeEventTypesSortedA.Remove(i_etype.Name);
-				m_IncomeEventTypes.Remove(i_etype);
-			} else {
-				getExpenseEventTypesSortedA();
-				m_ExpenseEventTypesSortedA.Remove(i_etype.Name);
-				m_ExpenseEventTypes.Remove(i_etype);
-			}
+			// Removes this very instance, not any type that shares its name, and rebuilds the
+			// sorted copy from the preset-order list.
+			if (presetList(i_dir).Remove(i_etype))
+				unwatchType(i_etype);
+			refillSortedA(i_dir);
 			raiseSomeChange();
 
 			if (OnDeleteEventType != null)
@@ -285,10 +317,21 @@
 		/// of old types then new list should be initialized as default. </summary>
 		public void InitAsDefault() {
 			// Clears and refills the preset lists only; the sorted copies are not rebuilt here.
+			// The dropped types are released and the new ones watched at once.
+			foreach (CFEventType aType in m_IncomeEventTypes)
+				unwatchType(aType);
+			foreach (CFEventType aType in m_ExpenseEventTypes)
+				unwatchType(aType);
+
 			parseTypesFromString(Utils.Res.Str(CultResources.STR_DefaultIncomeTypes),
 					m_IncomeEventTypes, CFDirection.Income);
 			parseTypesFromString(Utils.Res.Str(CultResources.STR_DefaultExpenseTypes),
 					m_ExpenseEventTypes, CFDirection.Expense);
+
+			foreach (CFEventType aType in m_IncomeEventTypes)
+				watchType(aType);
+			foreach (CFEventType aType in m_ExpenseEventTypes)
+				watchType(aType);
 		}
 
 		private static void parseTypesFromString(String sInput,
